Zooming, panning, moving and rotating from the menu or toolbar always advance by a single step per click. Getting from a full view to a small detail, or turning the model a long way round, therefore takes a row of identical clicks. Please let users take a bigger stride: holding Shift while clicking any of the zoom in/out, pan left/right, move up/down or rotate left/right commands should perform five steps at once. A click without Shift must keep doing exactly one step, and the other commands should not react to Shift.

The eight handlers for zoom, pan, move and rotate all have the same shape today: one handler, one call on breakpointList. OnZoomInClick calls ZoomIn once, OnRotateLeftClick calls RotateLeft once, and so on. Nothing in them looks at the keyboard or at the event arguments, so the distance covered by a click is whatever breakpointList treats as one step. A user who wants to go further has no choice but to click again, and that is the awkwardness I want to remove.

The most direct alternative would be to hand a step size to breakpointList, something like a zoom call that takes a factor. These handlers only ever use the parameterless methods, and I have no basis for assuming that an overload with an amount exists. Repeating the existing step needs nothing new from the view object. It also guarantees that a long stride ends where the same number of single clicks would end, which is easy to explain to a user. The size of a step stays the business of the view.

I put the decision in one private helper, RunViewStep, which takes the step as a System.Action and runs it once or ShiftClickSteps times. Testing the modifier in each handler would mean eight copies of the same condition and loop, which could drift apart. Each handler passes a lambda and not a method group, because a lambda whose body is a call converts to System.Action whether or not the method returns a value. That way I do not depend on the return types of the breakpointList methods.

The modifier comes from System.Windows.Input.Keyboard.Modifiers, which belongs to WPF, the framework this window is already built on; I write it fully qualified, as the handler signatures do with their types. I mask out the Shift bit and compare that, so Ctrl and Shift together still count as Shift, while Ctrl alone does not. The count is settled before the loop starts, so letting go of the key midway cannot shorten the stride.

Take two clicks on zoom in. Without Shift, the present handler calls ZoomIn once, and the new one sets count to 1 and also calls it once. With Shift held, the present handler still calls ZoomIn once, whereas the new one sets count to 5 and calls it five times. If a step happened to enlarge the view by 1.25, the Shift click would enlarge it by roughly 3.05 where it now gives 1.25. Rotating works the same way: a Shift click on rotate left produces five RotateLeft calls, not one.

The scope is deliberately those eight commands. They look like small increments that can be undone by the opposite command, so overshooting is cheap. Subdivide, the next handler after the rotations, probably changes the mesh itself, and five rounds of that on one click would be an unpleasant surprise, so I leave it alone. The summary above OnResetViewClick claims that every handler up to OnFlipNormalsClick forwards directly without checking anything, which stops being true for the eight, so I reword it to name the handlers that still do.

The handler names and signatures stay as they are, since markup probably binds to them. There are also OnMoveUpClick and OnMoveDownClick overloads taking System.EventArgs in the operation tree part of this class; they are separate methods and gain no Shift behaviour. Two things remain to be checked in breakpointList: whether any of these steps writes an undo entry, in which case a Shift click would leave five, and whether any of them starts an animation that a second immediate call would restart. If a step throws, the exception leaves the handler as it does now and the remaining steps do not run.

A test should pin down the number of calls: one without a modifier, one with Ctrl alone, five with Shift, and five with Ctrl and Shift together, for each of the eight commands. It should also confirm that each handler reaches its own method, since left and right are easy to swap. Because the modifier state is read from the live keyboard, this is probably most practical as a manual or UI automation check.

@@ -56,8 +56,10 @@
         }
         
         /// <summary>
-        /// This handler and the ones after it, up to OnFlipNormalsClick, forward the click directly
-        /// to the matching breakpointList method without checking anything first.
+        /// This handler, OnClearSelectionClick, OnFitViewClick and OnUndoClick, and further down
+        /// OnSubdivideClick, OnSmoothClick and OnFlipNormalsClick, forward the click directly to the
+        /// matching breakpointList method without checking anything first. The zoom, pan, move and
+        /// rotate handlers go through RunViewStep instead.
         /// </summary>
         private void OnResetViewClick(object sender, System.Windows.RoutedEventArgs e) {
             this.breakpointList.ResetView();
@@ -174,36 +176,57 @@
             this.isLoadingLayout = (this.isLoadingLayout==false);
         }
         
+        /// <summary>
+        /// Number of steps that one zoom, pan, move or rotate click takes while Shift is held down.
+        /// </summary>
+        private const int ShiftClickSteps = 5;
+        
+        /// <summary>
+        /// Runs the given step once, or ShiftClickSteps times when Shift is held down.
+        /// </summary>
+        private void RunViewStep(System.Action step) {
+            int count = 1;
+            // The modifier is read once, before the loop, so releasing Shift midway does not
+            // shorten the stride. Other modifiers held together with Shift are ignored.
+            if (((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift)) {
+                count = ShiftClickSteps;
+            }
+            int index;
+            for (index=0; (index<count); index = (index + 1)) {
+                step();
+            }
+        }
+        
         private void OnZoomInClick(object sender, System.Windows.RoutedEventArgs e) {
-            this.breakpointList.ZoomIn();
+            this.RunViewStep(() => this.breakpointList.ZoomIn());
         }
         
         private void OnZoomOutClick(object sender, System.Windows.RoutedEventArgs e) {
-            this.breakpointList.ZoomOut();
+            this.RunViewStep(() => this.breakpointList.ZoomOut());
         }
         
         private void OnPanLeftClick(object sender, System.Windows.RoutedEventArgs e) {
-            this.breakpointList.PanLeft();
+            this.RunViewStep(() => this.breakpointList.PanLeft());
         }
         
         private void OnPanRightClick(object sender, System.Windows.RoutedEventArgs e) {
-            this.breakpointList.PanRight();
+            this.RunViewStep(() => this.breakpointList.PanRight());
         }
         
         private void OnMoveUpClick(object sender, System.Windows.RoutedEventArgs e) {
-            this.breakpointList.MoveUp();
+            this.RunViewStep(() => this.breakpointList.MoveUp());
         }
         
         private void OnMoveDownClick(object sender, System.Windows.RoutedEventArgs e) {
-            this.breakpointList.MoveDown();
+            this.RunViewStep(() => this.breakpointList.MoveDown());
         }
         
         private void OnRotateLeftClick(object sender, System.Windows.RoutedEventArgs e) {
-            this.breakpointList.RotateLeft();
+            this.RunViewStep(() => this.breakpointList.RotateLeft());
         }
         
         private void OnRotateRightClick(object sender, System.Windows.RoutedEventArgs e) {
-            this.breakpointList.RotateRight();
+            this.RunViewStep(() => this.breakpointList.RotateRight());
         }
         
         private void OnSubdivideClick(object sender, System.Windows.RoutedEventArgs e) {
